The support symbols drawn under constrained nodes are built by copy-paste. The horizontal roller, the fixed hinge support and the vertical roller each repeat the same work. Each creates three lines, gives them the shared stroke and hand-wires the base to the ends of the two sides. The rollers also repeat the same 8 px wheel setup twice each. Tweaking how supports look means editing several identical blocks and keeping them in step. The geometry should be described once. What is drawn must not change: the same shapes, positions, stroke and order in the node's support list.

Today `setStyleByType` clears `vincLines` and then, in the `extRollerX`, `extHinge` and `extRollerY` sections of the switch, spells out every support shape in full. Each triangle takes three `Line` declarations and a chained stroke and thickness assignment. The two sides run from (`xV`, `yV`) to two corners, the base is made by copying `X2`/`Y2` of the sides into its own four coordinates, and three `Add` calls follow. The horizontal roller and the fixed hinge support build exactly the same triangle with different variable names (`l1`… and `ll1`…). The vertical roller builds it again with the corners moved to the left.

The wheels repeat the same pattern. Each one is an `Ellipse` with a `Thickness` margin, width and height 8, the shared stroke, thickness 1 and an `Add`. That block appears twice in the horizontal roller and twice in the vertical one. Only the margin changes between them.

None of this is wrong, but the cases share no code. Changing the line thickness of supports, or the wheel size, means touching four or six places and hoping none is missed. The expression `10 * Math.Tan(Math.PI / 3)` is written out ten times across these blocks. The sections are also tied together awkwardly. `double x` and `double y` are declared in the `extRollerX` section and then assigned again, without a declaration, in the `extRollerY` section. That only compiles because C# switch sections share one scope, and it makes the vertical roller quietly depend on a local from another case.

I want one place that knows how to draw a support triangle and one that knows how to draw a wheel. Each case should then only state where its corners and wheels go. I will add a private `addSupportTriangle`. It takes the stroke brush and the two base corners, always puts the apex on (`xV`, `yV`), and appends side one, side two and then the base to `vincLines`. A private `addWheel` takes the stroke and the top-left corner of an 8 px ellipse and appends it. The triangle height becomes a `private static readonly double supportHeight` next to the other drawing fields. Its value is computed once as `10 * Math.Tan(Math.PI / 3)`, which is bit-for-bit the same value as each inline call.

I am not building a single support helper driven by `nodeType` or by a "sideways" flag. The switch already dispatches on the type, and pushing that dispatch back into a helper would just move the branching around. I also considered turning the triangle into one `Polygon`. That would cut `vincLines` from five shapes to three for the rollers and change how corners are stroked, which is a visible change and not a refactor. A rotate transform on a prototype shape for the vertical roller is out for the same reason. It changes how the shapes are laid out and hit-tested, where the current code bakes plain coordinates. Plain lines with explicit endpoints stay.

The helpers take `SolidColorBrush` for the stroke. That is the type of the local `stroke` in `setStyleByType`, and the whole point of that brush is sharing. The comment at the top of the method says one brush is shared by the outline and all support shapes so selection turns them orange together. Passing the same instance into every helper call keeps that true. Neither helper creates a brush of its own.

The order of shapes in `vincLines` must survive, because `draw` and `delete` walk the list and add or remove its members on the canvas. For the horizontal roller the old order is `l1`, `l2`, `l3`, `e1`, `e2`. With the helpers it is the side to the first corner, the side to the second, the base, then the two wheels in the order I call `addWheel`. I keep the left corner and the left wheel first, so the order is unchanged. The fixed hinge support ends with three shapes as before. The vertical roller keeps `l11` (upper corner), `l21` (lower corner), `l31`, `e11` (upper wheel), `e21` (lower wheel).

Here is a concrete node at `xV` = 100, `yV` = 50 of type `extRollerX`. Today `l1` ends at (90, 67.32…), `l2` at (110, 67.32…), `l3` joins those two points, `e1` has margin (90, 67.32…) and `e2` has margin (102, 67.32…). With the helpers the call passes corners (`xV` − 10, `yV` + `supportHeight`) and (`xV` + 10, `yV` + `supportHeight`), giving the same two endpoints and the same base. The two `addWheel` calls get (90, 67.32…) and (102, 67.32…). Every shape has thickness 1 and the shared stroke.

The same node as `extRollerY` currently gets sides ending at (82.68…, 40) and (82.68…, 60). The wheels sit at margins (73.68…, 40) and (73.68…, 52), because the old code subtracts a further 9 from the base x. The new calls pass `xV` − `supportHeight` with `yV` − 10 and `yV` + 10 for the corners, and `xV` − `supportHeight` − 9 with `yV` − 10 and `yV` + 2 for the wheels. That gives the same numbers.

The existing comments carry real information about the geometry: the base 20 wide and 17.32 below for the horizontal case, the sideways triangle, and where the wheels hang and how far they span. I keep each one beside the helper call it describes, and they stay accurate because the coordinates do not move. The stray `double x, y` locals disappear with the blocks that used them. Nothing else in the switch refers to them. The `none`, `hinge` and `extJoint` sections and the `drawHinge` override are not part of this and stay as they are.

Outside callers are not affected. The new members are private, and nothing public or protected changes. `changeRef` and the rest still reach this code through `setNodeCoords`, which calls `setStyleByType` as before, and `draw` also calls `setStyleByType` directly, as before. The node is created, moved with `moveVOrigin` and redrawn through the same calls, and it produces the same canvas children.

As for edge cases, the helpers read `xV` and `yV` at call time, just like the inline code did. A node moved through `changeCoords` still needs a `draw` to rebuild its supports, exactly as today. A `nodeType` that falls through to `default` still adds nothing. Since `supportHeight` is static and readonly, no state can drift between nodes.

A test worth having builds a node of each type at a fixed screen point and inspects `vincLines` after a draw. It should pin the shape count per type: three for `extHinge`, five for each roller, one for `extJoint`, none for `none` and `hinge`. It should also check the runtime types in order and the exact `X1`/`Y1`/`X2`/`Y2` of each line and `Margin` of each wheel, against the values worked out above for (100, 50). Another check should confirm that toggling `isSelected` turns every support shape's stroke orange, which guards the shared-brush behaviour.

@@ -11,6 +11,8 @@
         private double radius = 2;
         private System.Windows.Shapes.Rectangle selRect = new System.Windows.Shapes.Rectangle();
         private double selRectWidth = 16;
+        // Height of every support triangle: a 20 px base under 60° sides.
+        private static readonly double supportHeight = 10 * Math.Tan(Math.PI / 3);
         public string id = "";
         public bool writeLabel = true;
         public System.Collections.Generic.List<System.Windows.Shapes.Shape> arrowsList = new System.Collections.Generic.List<System.Windows.Shapes.Shape>();
@@ -135,44 +137,13 @@
                     n1.StrokeThickness = 2;
                     n1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51));
 
-                    System.Windows.Shapes.Line l1 = new System.Windows.Shapes.Line();
-                    System.Windows.Shapes.Line l2 = new System.Windows.Shapes.Line();
-                    System.Windows.Shapes.Line l3 = new System.Windows.Shapes.Line();
-                    l1.Stroke = l2.Stroke = l3.Stroke = stroke;
-                    l1.StrokeThickness = l2.StrokeThickness = l3.StrokeThickness = 1;
                     // Triangle with its apex on the node and a base 20 wide, 10*tan(60°) ≈ 17.32
                     // below it.
-                    l1.X1 = xV; l1.Y1 = yV; l1.X2 = xV - 10; l1.Y2 = yV + 10 * Math.Tan(Math.PI / 3);
-                    l2.X1 = xV; l2.Y1 = yV; l2.X2 = xV + 10; l2.Y2 = yV + 10 * Math.Tan(Math.PI / 3);
-                    l3.X1 = l1.X2;
-                    l3.Y1 = l1.Y2;
-                    l3.X2 = l2.X2;
-                    l3.Y2 = l2.Y2;
-
-                    vincLines.Add(l1);
-                    vincLines.Add(l2);
-                    vincLines.Add(l3);
-
-                    System.Windows.Shapes.Ellipse e1 = new System.Windows.Shapes.Ellipse();
-                    double x = xV - 10;
-                    double y = yV + 10 * Math.Tan(Math.PI / 3);
+                    addSupportTriangle(stroke, xV - 10, yV + supportHeight, xV + 10, yV + supportHeight);
+
                     // 8 px wheels hang under the base, spanning xV-10..xV-2 and xV+2..xV+10.
-                    e1.Margin = new System.Windows.Thickness(x, y, 0, 0);
-                    e1.Width = 8;
-                    e1.Height = 8;
-                    e1.Stroke = stroke;
-                    e1.StrokeThickness = 1;
-                    vincLines.Add(e1);
-
-                    System.Windows.Shapes.Ellipse e2 = new System.Windows.Shapes.Ellipse();
-                    x = xV + 2; 
-                    y = yV + 10 * Math.Tan(Math.PI / 3);
-                    e2.Margin = new System.Windows.Thickness(x, y, 0, 0);
-                    e2.Width = 8;
-                    e2.Height = 8;
-                    e2.Stroke = stroke;
-                    e2.StrokeThickness = 1;
-                    vincLines.Add(e2);
+                    addWheel(stroke, xV - 10, yV + supportHeight);
+                    addWheel(stroke, xV + 2, yV + supportHeight);
 
                     break;
                 case nodeType.extHinge:
@@ -181,21 +152,7 @@
                     n1.StrokeThickness = 2;
                     n1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51));
 
-                    System.Windows.Shapes.Line ll1 = new System.Windows.Shapes.Line();
-                    System.Windows.Shapes.Line ll2 = new System.Windows.Shapes.Line();
-                    System.Windows.Shapes.Line ll3 = new System.Windows.Shapes.Line();
-                    ll1.Stroke = ll2.Stroke = ll3.Stroke = stroke;
-                    ll1.StrokeThickness = ll2.StrokeThickness = ll3.StrokeThickness = 1;
-                    ll1.X1 = xV; ll1.Y1 = yV; ll1.X2 = xV - 10; ll1.Y2 = yV + 10 * Math.Tan(Math.PI / 3);
-                    ll2.X1 = xV; ll2.Y1 = yV; ll2.X2 = xV + 10; ll2.Y2 = yV + 10 * Math.Tan(Math.PI / 3);
-                    ll3.X1 = ll1.X2;
-                    ll3.Y1 = ll1.Y2;
-                    ll3.X2 = ll2.X2;
-                    ll3.Y2 = ll2.Y2;
-
-                    vincLines.Add(ll1);
-                    vincLines.Add(ll2);
-                    vincLines.Add(ll3);
+                    addSupportTriangle(stroke, xV - 10, yV + supportHeight, xV + 10, yV + supportHeight);
                     break;
                 case nodeType.extRollerY:
 
@@ -203,41 +160,12 @@
                     n1.StrokeThickness = 2;
                     n1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51));
 
-                    System.Windows.Shapes.Line l11 = new System.Windows.Shapes.Line();
-                    System.Windows.Shapes.Line l21 = new System.Windows.Shapes.Line();
-                    System.Windows.Shapes.Line l31 = new System.Windows.Shapes.Line();
-                    l11.Stroke = l21.Stroke = l31.Stroke = stroke;
-                    l11.StrokeThickness = l21.StrokeThickness = l31.StrokeThickness = 1;
                     // Same triangle turned sideways, with its base 17.32 to the left of the node.
-                    l11.X1 = xV; l11.Y1 = yV; l11.X2 = xV - 10 * Math.Tan(Math.PI / 3); l11.Y2 = yV - 10;
-                    l21.X1 = xV; l21.Y1 = yV; l21.X2 = xV - 10 * Math.Tan(Math.PI / 3); l21.Y2 = yV + 10;
-                    l31.X1 = l11.X2;
-                    l31.Y1 = l11.Y2;
-                    l31.X2 = l21.X2;
-                    l31.Y2 = l21.Y2;
-
-                    vincLines.Add(l11);
-                    vincLines.Add(l21);
-                    vincLines.Add(l31);
-
-                    System.Windows.Shapes.Ellipse e11 = new System.Windows.Shapes.Ellipse();
+                    addSupportTriangle(stroke, xV - supportHeight, yV - 10, xV - supportHeight, yV + 10);
+
                     // The wheels end 1 px left of the base and span yV-10..yV-2 and yV+2..yV+10.
-                    x = xV - 10 * Math.Tan(Math.PI / 3) - 9; y = yV - 10;
-                    e11.Margin = new System.Windows.Thickness(x, y, 0, 0);
-                    e11.Width = 8;
-                    e11.Height = 8;
-                    e11.Stroke = stroke;
-                    e11.StrokeThickness = 1;
-                    vincLines.Add(e11);
-
-                    System.Windows.Shapes.Ellipse e21 = new System.Windows.Shapes.Ellipse();
-                    x = xV - 10 * Math.Tan(Math.PI / 3) - 9; y = yV + 2;
-                    e21.Margin = new System.Windows.Thickness(x, y, 0, 0);
-                    e21.Width = 8;
-                    e21.Height = 8;
-                    e21.Stroke = stroke;
-                    e21.StrokeThickness = 1;
-                    vincLines.Add(e21);
+                    addWheel(stroke, xV - supportHeight - 9, yV - 10);
+                    addWheel(stroke, xV - supportHeight - 9, yV + 2);
 
                     break;
                 case nodeType.extJoint:
@@ -267,6 +195,41 @@
                 n1.StrokeThickness = 2;
                 n1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51));
             }
+        }
+
+        /// <summary>
+        /// Adds to vincLines a triangle with its apex on the node and its base from (x1, y1) to
+        /// (x2, y2). The side to the first corner comes first, then the side to the second, then
+        /// the base.
+        /// </summary>
+        private void addSupportTriangle(System.Windows.Media.SolidColorBrush stroke, double x1, double y1, double x2, double y2)
+        {
+            System.Windows.Shapes.Line side1 = new System.Windows.Shapes.Line();
+            System.Windows.Shapes.Line side2 = new System.Windows.Shapes.Line();
+            System.Windows.Shapes.Line baseLine = new System.Windows.Shapes.Line();
+            side1.Stroke = side2.Stroke = baseLine.Stroke = stroke;
+            side1.StrokeThickness = side2.StrokeThickness = baseLine.StrokeThickness = 1;
+            side1.X1 = xV; side1.Y1 = yV; side1.X2 = x1; side1.Y2 = y1;
+            side2.X1 = xV; side2.Y1 = yV; side2.X2 = x2; side2.Y2 = y2;
+            baseLine.X1 = x1; baseLine.Y1 = y1; baseLine.X2 = x2; baseLine.Y2 = y2;
+
+            vincLines.Add(side1);
+            vincLines.Add(side2);
+            vincLines.Add(baseLine);
+        }
+
+        /// <summary>
+        /// Adds to vincLines an 8 px wheel whose top-left corner sits at (x, y).
+        /// </summary>
+        private void addWheel(System.Windows.Media.SolidColorBrush stroke, double x, double y)
+        {
+            System.Windows.Shapes.Ellipse wheel = new System.Windows.Shapes.Ellipse();
+            wheel.Margin = new System.Windows.Thickness(x, y, 0, 0);
+            wheel.Width = 8;
+            wheel.Height = 8;
+            wheel.Stroke = stroke;
+            wheel.StrokeThickness = 1;
+            vincLines.Add(wheel);
         }
 
         private void setNodeCoords()
